Settings for each mode can be saved by mode number, but nothing tells whether what is saved for a mode still matches the defaults for the current machine. A settings page that wants to mark a mode as changed, or offer a restore only where it would do something, has to work that out for itself. We want a yes or no answer for any of the eight mode numbers used when saving. A mode with nothing saved, a saved value that reading would replace with defaults, or an unknown number counts as unchanged. Asking must never alter saved settings, and existing calls must behave as before.

WriteKey is the one entry point that works by mode number. It maps a number to a value name and stores whatever string it is handed, and an unknown number falls to the default branch and returns without writing. Nothing answers the opposite question: given the same number, does the registry hold what the machine would get by default, or something else? The settings view already calls WriteKey with a mode and the current fields joined as hex, so user changes probably reach the registry that way, and afterwards a changed mode looks no different from an untouched one.

A caller could piece the answer together today by calling the array reader for a mode and the builder for the same mode and comparing the two. That puts a second mapping from numbers to methods into the view. It also has a side effect: as the header says, a reader falls back to its builder when the stored value fails the format check, and the builder stores its result. A page that only wants to decide whether to show a marker should not be rewriting settings while it draws.

So I want a public query, IsCustomKey, next to WriteKey and using the same numbers 0 to 7. Each case names the registry value and asks the matching builder for its defaults with write set to false. That flag should mean the array is computed and nothing is stored; I still have to check that every builder honours it, because the promise that asking changes nothing rests on it. An unknown mode gives false, in keeping with WriteKey quietly ignoring one.

The comparison itself is the same for all modes, so it goes into one private helper, DiffersFromDefault, beside AryConverter. I considered going through the readers with their stored-value option instead. It would be shorter, but it brings back the write on a missing or malformed value. Reading with KeyExist and KeyValue directly costs me a repeat of the format check, and I accept that for a query that only reads.

The comparison should be on parsed fields, not on text. Suppose the defaults for mode 0 come out as {1, 100, 0, 1} and Dkey holds "1_64_0_1". AryConverter turns the text into the same four numbers and the answer is false. If the user then saves 50 in the second field, the stored text is "1_32_0_1", which parses to {1, 50, 0, 1}, and the answer is true. In the present code both strings are simply stored by WriteKey with no way to tell them apart by mode. Comparing strings would work for these two, but it would call "0_1e_1_1" different from "0_1E_1_1" although both mean the same settings.

Malformed values need a decision. If the text has no underscore, an empty field or a minus sign, the reader is going to throw it away and rebuild the defaults, so the user effectively has the defaults and false is the honest answer. This covers the older four-character form the header describes: "1001" under Dkey is a single field, so it counts as unchanged. A missing value is the same situation, since the next read creates it from the defaults.

Dckey is the exception. The comment on its reader says it lacks the single-field check, so a stored "1E" is parsed and gives {30, 0, 0, 0}. If my helper treated that as malformed it would report unchanged while the program runs on something else. I therefore let a lone field through for Dckey only, and it then differs from any default whose later fields are not all zero. Bringing that reader into line with the others would be tidier, but it would change what existing callers get from stored data, and that is not asked for here. Instead I leave a pointer in its comment, so whoever changes one side sees the other.

Two limits remain. A field that is not hex still makes AryConverter throw, and I let that surface, since swallowing it here would only hide it until the next read. Also, the defaults follow the current ComData flags, so a value saved while a flag had another setting can show up as custom once the flag changes. That is literally true, because the saved value no longer matches, and the method's comment says which defaults are meant.

Nothing changes for existing callers. WriteKey keeps its switch and its void result, the value names and stored text stay as they are, and no reader is touched beyond one comment. WriteKey's summary gains a sentence saying that a mode added there also belongs in the new switch, since the two lists must now stay in step, and the header mentions the query.

A test should cover each mode after storing its defaults, then with one field altered, expecting false and then true. It should also pin a missing value, a trailing underscore, a lone field under Dkey against one under Dckey, and mode 8. The most valuable check is that the registry text is identical before and after the call in each of those cases, and that a missing value is still missing afterwards.

@@ -6,7 +6,8 @@
  * AryConverter. BoostKey, AutoEnableKey, AiMode and AiModeDc read DWORD values and create them
  * with a default when missing. The [Obsolete] members store a four-character form without
  * separators, and they and the array readers other than DcKeyAry each regenerate a value stored in
- * the other's form.
+ * the other's form. IsCustomKey tells whether a stored array value differs from its builder's
+ * result, and writes nothing.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// Maps mode 0–7 to a value name and stores key as REG_SZ, and any other mode returns
         /// without writing. The numbers match the WriteKey calls in the builders, e.g.
         /// DcKeyLogicAry passes 7 for Dckey. Failures are swallowed by wKey, so a missing subkey
-        /// leaves the registry unchanged and raises no error.
+        /// leaves the registry unchanged and raises no error. IsCustomKey uses the same numbers, so
+        /// a mode added here belongs there too.
         /// </summary>
         public static void WriteKey(int mode, string key)
         {
@@ -60,6 +62,37 @@
                     break;
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value stored for mode 0–7, numbered as in WriteKey, holds settings
+        /// other than the defaults for the current ComData flags. A missing value and any other
+        /// mode give false. The builders are called with write false, so asking leaves the registry
+        /// as it is.
+        /// </summary>
+        public static bool IsCustomKey(int mode)
+        {
+            switch (mode)
+            {
+                case 0: // default key
+                    return DiffersFromDefault("Dkey", DefaultKeyLogicAry(false));
+                case 1: // creator key
+                    return DiffersFromDefault("Ckey", CreatorKeyLogicAry(false));
+                case 2: // turbo key
+                    return DiffersFromDefault("Tkey", TurboKeyLogicAry(false));
+                case 3: // gaming key
+                    return DiffersFromDefault("Gkey", GamingKeyLogicAry(false));
+                case 4: // battery key
+                    return DiffersFromDefault("Bkey", BatteryKeyLogicAry(false));
+                case 5: // meeting key
+                    return DiffersFromDefault("Mkey", MeetingKeyLogicAry(false));
+                case 6: // saving key
+                    return DiffersFromDefault("Skey", SavingKeyLogicAry(false));
+                case 7: // dc mode key
+                    return DiffersFromDefault("Dckey", DcKeyLogicAry(false));
+                default:
+                    return false;
             }
         }
 
@@ -186,6 +219,32 @@
                 count++;
             }
             return aryVal;
+        }
+
+        /// <summary>
+        /// Compares the parsed fields of a stored value with defaultAry, so "1e" and "1E" count as
+        /// equal. A missing value, or one the matching …KeyAry reader would rebuild, gives false
+        /// because the defaults apply to it. A non-hex field throws FormatException, as it does in
+        /// the readers.
+        /// </summary>
+        private static bool DiffersFromDefault(string name, int[] defaultAry)
+        {
+            if (!RegiRdWt.KeyExist(regPath, name))
+            {
+                return false;
+            }
+
+            string vKey = RegiRdWt.KeyValue(regPath, name);
+            string[] ary = vKey.Split('_');
+
+            // DcKeyAry parses a value with no underscore, while the other readers rebuild it.
+            bool singleField = ary.Length == 1 && name != "Dckey";
+            if (singleField || ary.Contains("") || Array.Exists(ary, x => x.Contains("-")))
+            {
+                return false;
+            }
+
+            return !AryConverter(vKey).SequenceEqual(defaultAry);
         }
 
         /// <summary>
@@ -280,7 +339,8 @@
         /// <summary>
         /// Follows the same pattern as DefaultKeyAry for Dckey, but without the single-field check.
         /// A stored value with no underscore is parsed rather than rebuilt, so "1E" gives {30, 0,
-        /// 0, 0}. A value with an empty field or a minus sign is still rebuilt.
+        /// 0, 0}. A value with an empty field or a minus sign is still rebuilt. DiffersFromDefault
+        /// makes the same exception for Dckey.
         /// </summary>
         public static int[] DcKeyAry(int val)
         {
